The right triangle always rounds every calculated side to four decimals, and that precision is fixed in the code. Callers who want coarser figures, such as two decimals for display, or finer ones for further computation, have to round again themselves. They also cannot get more precision than four places back at all. Callers should be able to choose how many decimal places the Calculate methods round to. The default must stay at four so existing results do not change. Values that make no sense for a double should be rejected straight away rather than producing odd numbers.

Today each of CalculateAB, CalculateBC and CalculateAC rounds its result with the same inline expression. It multiplies by 10000.0, calls Math.Round and divides by 10000.0 again. The precision is a literal repeated in three places, and the header comment describes the behaviour as rounding to four decimals. Nothing lets a caller change it. Someone who wants 8.66 instead of 8.6603 has to round the returned value a second time, and nobody can recover digits beyond the fourth.

I want a public Decimals property on the triangle that all three methods honour. It should default to 4. The scale-and-round logic should move into one private helper so the three methods cannot drift apart. The helper computes the factor as Math.Pow(10, _decimals) and keeps the existing form of Math.Round(value * factor) / factor. Math.Pow(10, 4) is exactly 10000.0, so at the default every method produces bit-for-bit the same value as now. CalculateAll(30, 5) still sets AngleB to 60 and the lengths as before.

The alternative the standard library offers is Math.Round(value, digits). It rounds through a different internal path, and for some inputs sitting near a half-way point it can differ in the last place from the scale-and-divide approach. Switching to it would quietly change results that callers and tests may depend on, so I keep the current arithmetic and only make the factor variable.

The property needs a range. A negative count has no meaning here. Beyond 15 places a double no longer holds meaningful decimal digits, and 15 is also the limit Math.Round itself accepts for digits. So the setter throws ArgumentOutOfRangeException for values below 0 or above 15, using the file's existing System import. Rejecting bad values at the setter keeps the error close to the mistake, rather than surfacing later as strange lengths from a Calculate call. The backing field is initialised to 4 where it is declared, so the constructor, which only fixes _angleC at 90, stays as it is.

One subtlety is CalculateAll. It calls CalculateBC and then passes the stored _lenBC into CalculateAC, so AC is derived from BC after BC has already been rounded to Decimals places. With coarse precision this compounding matters. At Decimals = 0, a BC that rounds to a whole number feeds straight into the tangent division. That is the same ordering dependency the doc comment already warns about. I reword that comment to say the stored BC is already rounded to Decimals places, and to show the two-decimal result next to the default one. The header comment's "four decimals" also becomes false as a fixed statement, so it now names Decimals with four as the default.

Worked examples. For CalculateAll(30, 10) at the default, BC is sin 30° times 10. That is within a hair of 5 and rounds to 5, and AC is 5 divided by tan 30°, about 8.660254, rounding to 8.6603. This matches today exactly. With Decimals set to 2, BC is still 5 and AC becomes 8.66. With Decimals set to 0, AC becomes 9. CalculateAB(30, 5) gives 10 at the default, because 5 / 0.5 is 10 up to floating noise that four-place rounding removes.

The existing note on CalculateAB stays true. An angle of 0 gives an infinite quotient, and infinity times the factor, rounded and divided, is still infinity. The new rounding path therefore neither hides nor worsens that case.

Tests should pin the default of 4 and the unchanged 8.6603 from CalculateAll(30, 10). They should check that Decimals = 2 yields 8.66 for AC and that Decimals = 0 yields 9. They should check that setting -1 or 16 throws ArgumentOutOfRangeException while 0 and 15 are accepted. The existing check that CalculateAll(30, 5) leaves AngleB at 60 keeps passing, because no angle handling changes.

@@ -1,8 +1,8 @@
 /*
  * Right triangle with angle C fixed at 90 degrees, so setting A or B sets the other to its
  * complement. Angles are in degrees. AB is the hypotenuse and BC is opposite A. Each Calculate
- * method stores the sides it uses and rounds its result to four decimals without changing the
- * angles.
+ * method stores the sides it uses and rounds its result to Decimals places (four by default)
+ * without changing the angles.
  */
 using System;
 
@@ -42,9 +42,29 @@
 
         public double AngleC { get { return _angleC; } }
 
+        /// <summary>
+        /// Number of decimal places the Calculate methods round their results to. Defaults to 4.
+        /// Values outside 0 to 15 are rejected.
+        /// </summary>
+        public int Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "Decimals must be between 0 and 15.");
+                _decimals = value;
+            }
+        }
+
         private double _angleA;
         private double _angleB;
         private double _angleC;
+
+        private int _decimals = 4;
 
         private double _lenAB;
         private double _lenBC;
@@ -61,7 +81,7 @@
         public double CalculateAB(double angleA, double BC)
         {
             var val = Math.Sin(angleA * Math.PI / 180.0);
-            _lenAB = Math.Round((BC / val)*10000.0)/10000.0;
+            _lenAB = RoundLength(BC / val);
             _lenBC = BC;
             return _lenAB;
         }
@@ -69,14 +89,15 @@
         public double CalculateBC(double AngleA, double AB)
         {
             var val = Math.Sin(AngleA * Math.PI / 180.0);
-            _lenBC = Math.Round((val * AB) * 10000.0) / 10000.0;
+            _lenBC = RoundLength(val * AB);
             _lenAB = AB;
             return _lenBC;
         }
 
         /// <summary>
-        /// For A = 30 and AB = 10, BC becomes 5 and AC becomes 5 / tan 30 = 8.6603. AC is derived
-        /// from the BC just stored, so this order of calls matters.
+        /// For A = 30 and AB = 10, BC becomes 5 and AC becomes 5 / tan 30 = 8.6603 with the default
+        /// four decimals (8.66 with Decimals = 2). AC is derived from the BC just stored, already
+        /// rounded to Decimals places, so this order of calls matters.
         /// </summary>
         public void CalculateAll(double angleA, double AB)
         {
@@ -89,9 +110,15 @@
         public double CalculateAC(double AngleA, double BC)
         {
             var val = Math.Tan(AngleA * Math.PI / 180.0);
-            _lenAC = Math.Round((BC / val) * 10000.0) / 10000.0;
+            _lenAC = RoundLength(BC / val);
             _lenBC = BC;
             return _lenAC;
         }
+
+        private double RoundLength(double value)
+        {
+            var factor = Math.Pow(10, _decimals);
+            return Math.Round(value * factor) / factor;
+        }
     }
 }
